The reboot and shutdown links stay live for the whole time a command is being sent. Nothing in the two handlers stops a second click during the RunCmd call. If the form keeps processing input during that call, the user can start another confirmation and another power command on top of the one already running, for example a shutdown nested inside a reboot. Once a reboot or shutdown has been confirmed, further clicks on either link should be ignored until that send has finished. After that, both links should work exactly as they do today.

Today each link handler asks `form.GetConfirmation` with the link's text. If the answer is yes, it calls `form.RunCmd` with the same text as the title, a status message and the command word, "reboot" or "shutdown". The two handlers keep no state. There is no flag and nothing is disabled, so whatever happens inside RunCmd, both links stay enabled.

The weakness lies in how long RunCmd takes to return. It shows a message such as "Sending reboot command...", so it probably takes noticeable time. It may well keep the UI responsive while it waits, either with a progress display or by pumping messages. In that window a LinkClicked event on either label runs the handler again. Take a user who clicks "Reboot Appliance" and confirms. While the reboot is still being sent, they click "Shutdown Appliance" and confirm the second prompt. That leads to a nested call of RunCmd("Shutdown Appliance", "Sending shutdown command...", "shutdown") while the reboot call is still running. A double click on the same link can likewise queue a second reboot. For a control whose whole job is to power the appliance down, two overlapping power commands are the wrong outcome.

What I want is a single path that both links go through. It refuses to start while a send is already under way. It disables both links for the duration, so the user can see they are not clickable. When RunCmd returns, it puts everything back. Because the two handlers are identical apart from the label, the status text and the command word, I fold them into one private helper that takes those three things. The handlers become one-line calls. The guard and the enabling logic then live in one place and cannot drift apart between the two links.

The order inside the helper matters. The in-progress check comes first, so a click that arrives mid-send doesn't even raise a confirmation prompt. Confirmation comes next, exactly as today. A refusal returns without touching any state, so cancelling leaves both links enabled and the flag clear. Only after a yes do I set the flag and disable both labels, before calling RunCmd with the same three arguments the handlers pass now. Re-enabling and clearing the flag sit in a finally block. If RunCmd throws, the exception still propagates as it does now, and the links do not stay dead afterwards.

I considered leaving the links disabled for good after a successful send, since the appliance is going away. But a failed or refused send would then leave the user with no way to retry short of reopening the form. I also considered disabling only the clicked link. That still allows the reboot-then-shutdown overlap, which is the more serious case. Disabling both and restoring both is the smallest change that closes the gap.

There is one limit I want to be honest about. The flag only helps if RunCmd does its work before returning. If it starts background work and returns at once, the links come back immediately and this change adds nothing. It also breaks nothing. Whether RunCmd blocks still has to be checked, but nothing in this control depends on it either way. The comment about the link text feeding both the confirmation subject and RunCmd's title now belongs in the helper, where that happens for both links, so I move it there. I also extend the file's header comment to describe the new behaviour.

For the normal single click, nothing observable changes. Clicking "Shutdown Appliance" and confirming still calls GetConfirmation("Shutdown Appliance") and then RunCmd("Shutdown Appliance", "Sending shutdown command...", "shutdown"), with no extra argument. The only difference is that both links are greyed out while that call is running. Declining the prompt still calls nothing further. InspectorForm builds the control with `new ShutdownControl(this)`, and the constructor is untouched, so that keeps compiling and behaving as before.

A test should pin down a few things. First, a RunCmd stand-in that raises a second LinkClicked from inside the call must not cause a second GetConfirmation or a second RunCmd. Second, both labels report Enabled false during the call and true after it, including when RunCmd throws. Third, a declined confirmation leaves both labels enabled and lets the very next click prompt again.

@@ -1,7 +1,8 @@
 /*
  * Sends reboot or shutdown commands through the owning InspectorForm's RunCmd, but only after
- * GetConfirmation returns true for the clicked link's text. Both handlers follow the same
- * confirm-then-run order, and neither passes an extra argument.
+ * GetConfirmation returns true for the clicked link's text. Both handlers share the same
+ * confirm-then-run path, and neither passes an extra argument. While a command is being sent
+ * both links are disabled and further clicks are ignored, so two power commands never overlap.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     {
         #region Class Variables
         private InspectorForm form;
+        private bool commandInProgress;
         #endregion
 
         #region Construction
@@ -26,16 +28,36 @@
         #region Commands
         private void rebootLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The link text is used both as the confirmation subject and as RunCmd's title, so
-            // renaming the label changes both.
-            if (!form.GetConfirmation(rebootLinkLabel.Text)) return;
-            form.RunCmd(rebootLinkLabel.Text, "Sending reboot command...", "reboot");
+            SendPowerCommand(rebootLinkLabel, "Sending reboot command...", "reboot");
         }
 
         private void shutdownLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (!form.GetConfirmation(shutdownLinkLabel.Text)) return;
-            form.RunCmd(shutdownLinkLabel.Text, "Sending shutdown command...", "shutdown");
+            SendPowerCommand(shutdownLinkLabel, "Sending shutdown command...", "shutdown");
+        }
+
+        private void SendPowerCommand(LinkLabel link, string status, string command)
+        {
+            // Ignore clicks that arrive while an earlier reboot or shutdown is still being sent.
+            if (commandInProgress) return;
+
+            // The link text is used both as the confirmation subject and as RunCmd's title, so
+            // renaming the label changes both.
+            if (!form.GetConfirmation(link.Text)) return;
+
+            commandInProgress = true;
+            rebootLinkLabel.Enabled = false;
+            shutdownLinkLabel.Enabled = false;
+            try
+            {
+                form.RunCmd(link.Text, status, command);
+            }
+            finally
+            {
+                rebootLinkLabel.Enabled = true;
+                shutdownLinkLabel.Enabled = true;
+                commandInProgress = false;
+            }
         }
         #endregion
 
